The drag source side of DragDropBehavior treats the whole element as draggable. A left-button press on a text box, slider or button inside it is reported as a drag start, and the moves that follow can turn text selection or a slider adjustment into a drag. XAML authors need a way to mark parts of the content so that a press beginning there never starts a drag, including while the button stays down. Marking the associated element itself should not disable its own dragging. Content without any mark must behave exactly as it does today.

The behavior listens to the tunneling PreviewMouseLeftButtonDown and PreviewMouseMove events on the associated element. Any press inside that element therefore reaches OnMouseLeftButtonDown before the control under the pointer has reacted, and unless something further up has already marked the event handled, the position goes straight to DragStart. Nothing looks at where the press landed. For a plain item that is right, but for an item that contains a text box or a slider it means the gesture belongs to two owners at once.

Take a press at (10, 10) on a text box inside the element, followed by a move to (30, 10) with the button still down. Today the handler gets DragStart with (10, 10), then DragMove with (30, 10), and if it then reports RaiseDoDragDrop the behavior calls DoDragDrop with DragDropEffects.Move. The user was selecting text and ends up dragging the item. The handler cannot prevent this, because these calls hand it only a point and no hint of which child was pressed.

The bound handler could in theory hit-test the point itself, but it receives coordinates rather than visuals, and it is probably a view model that should not know about the visual tree. Passing it more information would mean changing IDragStartHandler, which would probably break every class that implements it. The knowledge of which parts are interactive sits in the XAML, so the mark belongs there too, and an attached boolean property on the child is the natural form. I call it IgnoresDragStart, with a default of false, so content that never mentions it takes the same path as before.

I also consider a built-in list of control types to skip, such as text boxes and sliders. That would change behaviour for existing screens, since some of them may well rely on dragging by a button or a read-only box, and it would never cover custom controls. An explicit opt-out is predictable and changes nothing by itself.

WPF property inheritance looks tempting, because registering the property as inherited would let me read it straight off the original source. The trouble is scope: a mark on the associated element or on anything above it would flow down and silence the behavior entirely. That matters with nested sources, where an inner element has its own behavior and is also marked so that an outer one leaves it alone. So I walk up from the original source instead and stop at AssociatedObject without testing it. The inner element stays draggable on its own, while the outer behavior meets the mark on its way up.

The walk needs some care about which tree it follows. VisualTreeHelper.GetParent throws for something that is neither a Visual nor a Visual3D, and a press on text can have a Run or Hyperlink as its original source. Those are content elements with a logical parent, so I use LogicalTreeHelper for them and the visual tree for everything else. This is the kind of detail that would otherwise turn a click on a link into an exception.

Suppressing DragStart alone is not enough. The move handler would still forward every position, and the handler would compare it with whatever start point it kept from an earlier press. With a previous start at (200, 50), a move to (30, 10) inside the text box could look like a long drag and raise one immediately, which is worse than the present fault. The press therefore has to be remembered in a field, and moves must be withheld for as long as that press lasts.

I end that period in the move handler rather than by subscribing to a button-up event. The release may happen outside the element, where such an event would not arrive, while MouseEventArgs.LeftButton always tells the truth on the next move. If the flag is set and the button is pressed, the move is dropped; if the button is up, the flag is cleared and the move goes on. In the example with the text box marked, neither (10, 10) nor (30, 10) reaches the handler, and a hover to (40, 12) after release produces DragMove with (40, 12), as hovering already does.

The flag is assigned at the very top of the press handler, ahead of the handled check and the null check. Each press that reaches the behavior then replaces the previous answer, even when it goes no further, so an ignored press cannot leak into the next one if no move arrives in between. The cost is one short walk per click, and moves only read a boolean. On detach I reset the field as well, so a behavior attached again starts clean.

A few semantics are worth fixing in the documentation comment. Any marked ancestor below the associated element wins, so setting the property to false on a grandchild does not reopen a marked panel. A drag that begins on unmarked content and passes over a marked child is unaffected, because only the press location counts. Content in a popup has its own visual root, so the walk probably ends there without reaching a mark placed on the popup's owner; such a press is treated as it is today, and the mark can go on the popup's content instead.

The target side takes no part in this. A marked child can still sit under a drop, since the mark concerns where a drag begins and nothing else. The wording about acting after every move does need correcting, because some moves are no longer passed on, and the summary at the top should mention the exception for marked children as well.

A test should use a recording IDragStartHandler and pin down four things: a press on an unmarked child calls DragStart, a press on a marked child or a descendant of it calls neither DragStart nor DragMove while held, a move after release is forwarded again, and a mark on the associated element itself changes nothing. A fifth case with a Run inside a marked TextBlock would protect the switch between the two trees.

@@ -2,13 +2,17 @@
  * Connects a FrameworkElement's drag-and-drop and mouse events to two optional bound objects.
  * DragStartHandler covers the source side: a left-button press passes it the start position, and
  * each mouse move passes the current position, then asks it to start a Move drag from the element
- * when it reports RaiseDoDragDrop. Handler covers the target side and receives DragEnter,
+ * when it reports RaiseDoDragDrop. A press inside a child marked with IgnoresDragStart is kept from
+ * that object, and so are the moves made while the button stays down.
+ * Handler covers the target side and receives DragEnter,
  * DragOver, Drop and DragLeave unchanged. Every handler skips events already marked handled and
  * does nothing when its property is null, so either side can be used alone.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 namespace Seldevik.Windows.Interactivity {
     public class DragDropBehavior
         : Behavior<FrameworkElement> {
@@ -27,6 +31,26 @@
             get { return (IDragStartHandler)this.GetValue(DragStartHandlerProperty); }
             set { this.SetValue(DragStartHandlerProperty, value); }
         }
+
+        /// <summary>
+        /// Marks a part of the associated element's content where a press never starts a drag. The
+        /// mark covers all descendants of the marked child, and a descendant cannot lift it again.
+        /// On the associated element itself it has no effect, so a nested drag source can be marked
+        /// for an outer behavior and still be dragged through its own.
+        /// </summary>
+        public static readonly DependencyProperty IgnoresDragStartProperty
+            = DependencyProperty.RegisterAttached("IgnoresDragStart", typeof(bool), typeof(DragDropBehavior), new PropertyMetadata(false));
+
+        public static bool GetIgnoresDragStart(DependencyObject element) {
+            return (bool)element.GetValue(IgnoresDragStartProperty);
+        }
+
+        public static void SetIgnoresDragStart(DependencyObject element, bool value) {
+            element.SetValue(IgnoresDragStartProperty, value);
+        }
+
+        // True from a press inside a marked child until the button is seen released or pressed anew.
+        private bool pressIgnored;
 
         /// <summary>
         /// AllowDrop is not set here, so WPF raises the target-side drag events only if the element
@@ -53,22 +77,61 @@
                 return;
             }
 
+            if (this.pressIgnored) {
+                // The handler got no DragStart for this press, so it would measure the move from
+                // an outdated position.
+                if (e.LeftButton == MouseButtonState.Pressed) {
+                    return;
+                }
+
+                // The release may have happened outside the element, so it is detected here.
+                this.pressIgnored = false;
+            }
+
             // Positions are relative to the associated element, the same frame as the one passed
             // to DragStart.
             DragStartHandler.DragMove(e.GetPosition(AssociatedObject));
 
             // The handler decides when movement since DragStart counts as a drag. This behavior
-            // only acts on its answer, after every move.
+            // only acts on its answer, after every move it passes on.
             if (this.DragStartHandler.RaiseDoDragDrop) {
                 this.DragStartHandler.DoDragDrop(this.AssociatedObject, DragDropEffects.Move);
             }
         }
 
+        private bool IsInIgnoredPart(DependencyObject element) {
+            while (element != null && element != this.AssociatedObject) {
+                if (GetIgnoresDragStart(element)) {
+                    return true;
+                }
+
+                element = GetParentElement(element);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element) {
+            if (element is Visual || element is Visual3D) {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // Text content such as a Run is not a visual, and VisualTreeHelper throws for it.
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Set for every press, so that an earlier ignored press never affects this one.
+            this.pressIgnored = this.IsInIgnoredPart(e.OriginalSource as DependencyObject);
+
             if (e.Handled)
                 return;
 
             if (this.DragStartHandler == null) {
+                return;
+            }
+
+            if (this.pressIgnored) {
                 return;
             }
 
@@ -82,6 +145,7 @@
             this.AssociatedObject.DragOver -= OnDragOver;
             this.AssociatedObject.PreviewMouseMove -= OnMouseMove;
             this.AssociatedObject.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
+            this.pressIgnored = false;
 
             base.OnDetaching();
         }
